The H264 conversion gives callers no working control over video bitrate. ConvertAVItoH264 accepts a strMegabitTarget but never passes it to ffmpeg, and the async AVI conversion and both DICOM-to-H264 methods offer no such setting. Long cines can't be kept to a chosen size.

Let callers of all four methods give a target as an optional last argument, and have it take effect whenever it is given. Calls that give no target, or an empty one, must run the same ffmpeg command as today. A malformed target should come back as a readable failure without ffmpeg being started.

ConvertAVItoH264 already has the parameter I need: strMegabitTarget, with a default of "3M". The body replaces a null or empty value with "3M" and then never looks at it again. The command line is assembled from the executable path, the input, a fixed `-movflags faststart` piece and the output. So a caller who passes "5M" gets exactly the same encode as one who passes nothing, and nothing tells them so.

ConvertAVIToH264Async is in a slightly different position: it takes only the two paths, so there isn't even an ignored argument. ConvertDICOMFileToH264Async calls that method with the temporary AVI and the output path, and ConvertDICOMFileToH264 wraps the async version. A target therefore has to travel through the two DICOM methods and into the async conversion, as well as being honoured in the synchronous AVI method.

The tempting fix is to keep the "3M" default and start emitting it. I don't want that. Today's default has no effect on the output, so honouring it would move every call that omits the argument from ffmpeg's own rate choice to a fixed average of 3 megabits. For a small ultrasound clip that could inflate the file, and for a large one it could cost quality. Neither was asked for. The default becomes null instead, and null or empty means that no bitrate option is written at all.

That choice also drops the line that turns an empty value into "3M". It has no visible effect at present, but once the value is used it would make an empty string mean something different from before. With it gone, omitted, null and empty all give the same result, which is also the simplest rule to describe in the comments. An explicit "3M" now really does ask for 3M, and that is the one intended difference for somebody who already passes a value to the synchronous method.

For the option itself I use `-b:v` followed by the value, which sets the target average video bitrate in ffmpeg. It has to sit after the input and before the output file, because ffmpeg applies options to the next file named on the command line. The closing quote of the input path and the `-movflags` text already live in one array element in each method, so the natural place is between them. The arrays keep their sizes and their other elements, and a small shared helper supplies either an empty string or the option with a leading space.

Take in.avi and out.mp4 with a target of "5M". Under the present lines the synchronous method produces the arguments `-y -i "in.avi" -movflags faststart "out.mp4"`, and the 5M is lost. With the new lines it produces `-y -i "in.avi" -b:v 5M -movflags faststart "out.mp4"`. With no target the helper returns an empty string, the element becomes a quote followed by ` -movflags faststart "`, and the result matches today's text character for character, spacing included. The async method has the same fragment at index 2 rather than 3, and it behaves the same way.

A value that is now used can also be wrong, so its shape deserves a check. I accept digits, an optional decimal part and an optional suffix of k, K or M, which covers "3M", "2500k", "2.5M" and a plain "2500000". Lower-case m is deliberately refused: ffmpeg reads it as milli, so "3m" would request a fraction of a bit per second instead of three megabits. The pattern is anchored to the absolute start and end of the string, so a trailing newline or stray text does not slip past.

Take "fast" as the second example. Today the synchronous method ignores it and converts anyway. With the check it returns `Invalid bitrate target "fast", expected a value such as 3M or 2500k` and ffmpeg is not started. Both AVI methods already report trouble through their returned string, as with the not-found message, so returning the text suits them better than throwing. The check runs ahead of the executable lookup, which means a bad target is reported even when ffmpeg.exe is absent as well.

In the DICOM path that message needs no new handling. ConvertDICOMFileToH264Async already treats any non-empty response as a failure, sets Success to false and appends the text to the log. The price is that a malformed target is only discovered after the temporary AVI has been written. I could check earlier, but I would then have to build a ConvertCineRet myself, and how that type is meant to be initialised still has to be checked. Waiting for the existing response handling is slower on a caller mistake but keeps a single failure route.

Compatibility holds at source level. The new parameters are trailing and optional, so existing positional calls compile as before and resolve to a null target. The callers I know of use the GIF, video and plain AVI entry points, none of which change here. Changing a default value does need dependent assemblies rebuilt, since the compiler writes defaults into the call site: an old binary that omitted the argument would still send "3M". As this is probably all built together, I accept that.

The check only concerns shape. A tiny figure such as "3" passes, and ffmpeg is left to deal with it, because any floor I picked would be arbitrary. I keep the name strMegabitTarget even though kilobit values are allowed: the synchronous method already exposes it, and callers may be using it as a named argument. The comments state the accepted notation instead.

A test should pin down the command text more than the encoded file. The useful cases are no target and an empty target giving today's arguments exactly, "5M" and "2500k" each appearing once after `-b:v` and before the output, and "3m", "fast" and "3M " being refused with the message. For the DICOM route, one case should confirm that a valid target reaches the async conversion through the blocking wrapper, and another that a refused one leaves Success false with the message in the log.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DICOMSharp.Data;
 using Dicom;
@@ -120,14 +121,19 @@
         /// Blocks the calling thread by running the async version on the thread pool and waiting,
         /// so exceptions arrive wrapped in an AggregateException.
         /// </summary>
-        public ConvertCineRet ConvertDICOMFileToH264(string strDICOMFile, string strOutputMP4, bool bAnonymous, bool bFlipRotate, bool bCrop)
-        {
-            Task<ConvertCineRet> taskCon = Task.Run(() => this.ConvertDICOMFileToH264Async(strDICOMFile, strOutputMP4, bAnonymous, bFlipRotate, bCrop));
+        public ConvertCineRet ConvertDICOMFileToH264(string strDICOMFile, string strOutputMP4, bool bAnonymous, bool bFlipRotate, bool bCrop, string strMegabitTarget = null)
+        {
+            Task<ConvertCineRet> taskCon = Task.Run(() => this.ConvertDICOMFileToH264Async(strDICOMFile, strOutputMP4, bAnonymous, bFlipRotate, bCrop, strMegabitTarget));
             taskCon.Wait();
             return taskCon.Result;
         }
 
-        public async Task<ConvertCineRet> ConvertDICOMFileToH264Async(string strDICOMFile, string strOutputMP4, bool bAnonymous, bool bFlipRotate, bool bCrop)
+        /// <summary>
+        /// strMegabitTarget is an average video bitrate in ffmpeg notation, such as 3M or 2500k.
+        /// When it is null or empty ffmpeg chooses the rate. A malformed target fails the
+        /// conversion and is reported in the result log.
+        /// </summary>
+        public async Task<ConvertCineRet> ConvertDICOMFileToH264Async(string strDICOMFile, string strOutputMP4, bool bAnonymous, bool bFlipRotate, bool bCrop, string strMegabitTarget = null)
         {
             // GetTempFileName creates an empty placeholder such as tmp3F2A.tmp; appending .avi and
             // removing ".tmp" gives tmp3F2A.avi, and the placeholder is then deleted because the
@@ -142,7 +148,7 @@
                 return ret;
             }
 
-            string strResponse = await this.ConvertAVIToH264Async(strTempAVI, strOutputMP4);
+            string strResponse = await this.ConvertAVIToH264Async(strTempAVI, strOutputMP4, strMegabitTarget);
             // An empty response means ffmpeg ran and exited with code 0; anything else is appended
             // to the result log.
             ret.Success = string.IsNullOrEmpty(strResponse);
@@ -159,14 +165,47 @@
         }
 
         /// <summary>
+        /// Digits with an optional decimal part and an optional k, K or M suffix. A lower-case m is
+        /// left out because ffmpeg reads it as milli.
+        /// </summary>
+        private static readonly Regex s_BitrateTargetPattern = new Regex(@"\A[0-9]+(\.[0-9]+)?[kKM]?\z");
+
+        /// <summary>
+        /// Returns an empty string when the target is well formed or not given, otherwise a message
+        /// describing the problem.
+        /// </summary>
+        private static string CheckBitrateTarget(string strMegabitTarget)
+        {
+            if (string.IsNullOrEmpty(strMegabitTarget) || s_BitrateTargetPattern.IsMatch(strMegabitTarget))
+            {
+                return string.Empty;
+            }
+            return "Invalid bitrate target \"" + strMegabitTarget + "\", expected a value such as 3M or 2500k";
+        }
+
+        /// <summary>
+        /// The ffmpeg output option for the target, with a leading space, or an empty string when
+        /// no target is given so that ffmpeg chooses the rate.
+        /// </summary>
+        private static string BuildBitrateArgument(string strMegabitTarget)
+        {
+            return string.IsNullOrEmpty(strMegabitTarget) ? string.Empty : " -b:v " + strMegabitTarget;
+        }
+
+        /// <summary>
         /// Builds one command line with the ffmpeg path first and returns whatever
         /// ShellCommand.ExecCommand returns, or a not-found message when ffmpeg.exe is missing from
-        /// the tools' startup path.
-        /// </summary>
-        public string ConvertAVItoH264(string strInputAVI, string strOutputMP4, string strMegabitTarget = "3M")
-        {
-
-            if (string.IsNullOrEmpty(strMegabitTarget)) strMegabitTarget = "3M";
+        /// the tools' startup path. A malformed strMegabitTarget returns a message without running
+        /// ffmpeg.
+        /// </summary>
+        public string ConvertAVItoH264(string strInputAVI, string strOutputMP4, string strMegabitTarget = null)
+        {
+            string strTargetError = CheckBitrateTarget(strMegabitTarget);
+            if (!string.IsNullOrEmpty(strTargetError))
+            {
+                return strTargetError;
+            }
+
             string strFFMPEGExe = Path.Combine(PelvoNoTools.m_StartupPath, "ffmpeg.exe");
             if (File.Exists(strFFMPEGExe))
             {
@@ -181,7 +220,7 @@
                 astrFFMPEGArgs[0] = strFFMPEGExe;
                 astrFFMPEGArgs[1] = " -y -i \"";
                 astrFFMPEGArgs[2] = strInputAVI;
-                astrFFMPEGArgs[3] = "\" -movflags faststart \"";
+                astrFFMPEGArgs[3] = "\"" + BuildBitrateArgument(strMegabitTarget) + " -movflags faststart \"";
                 astrFFMPEGArgs[4] = strOutputMP4;
                 astrFFMPEGArgs[5] = "\"";
                 return MomentumGuardianLib.ShellCommand.ExecCommand(string.Concat(astrFFMPEGArgs));
@@ -195,11 +234,15 @@
         /// <summary>
         /// Passes the executable and its arguments separately to ProcessUtil and awaits the exit
         /// code. It returns an empty string for code 0, otherwise a message with the code, or a
-        /// not-found message.
-        /// </summary>
-        public async Task<string> ConvertAVIToH264Async(string strInputAVI, string strOutputMP4)
-        {
-            string strRet = string.Empty;
+        /// not-found message. A malformed strMegabitTarget returns a message without running ffmpeg.
+        /// </summary>
+        public async Task<string> ConvertAVIToH264Async(string strInputAVI, string strOutputMP4, string strMegabitTarget = null)
+        {
+            string strRet = CheckBitrateTarget(strMegabitTarget);
+            if (!string.IsNullOrEmpty(strRet))
+            {
+                return strRet;
+            }
 
             string strFFMPEGExe = Path.Combine(PelvoNoTools.m_StartupPath, "ffmpeg.exe");
             if (File.Exists(strFFMPEGExe))
@@ -211,7 +254,7 @@
                 string[] astrFFMPEGArgs = new string[5];
                 astrFFMPEGArgs[0] = "-y -i \"";
                 astrFFMPEGArgs[1] = strInputAVI;
-                astrFFMPEGArgs[2] = "\" -movflags faststart \"";
+                astrFFMPEGArgs[2] = "\"" + BuildBitrateArgument(strMegabitTarget) + " -movflags faststart \"";
                 astrFFMPEGArgs[3] = strOutputMP4;
                 astrFFMPEGArgs[4] = "\"";
 
